The currency display can show wrong figures while it counts to a new balance. Two balance changes close together run two counts that overwrite each other. An update for some other item makes the figure jump to the end and back. A count left running when the panel is hidden can later write an outdated balance over the right one. Balances above 16,777,216 can also be off by one or more. We want one count at a time, carrying on from the figure on screen, always ending on the exact current balance, so players can trust what they see.

When the balance of this currency changes, the handler stores the new balance in currAmount, works out the old one by subtracting amountAdded, and starts a LeanTween value tween of 0.7 seconds that feeds SetAmount. Nothing keeps hold of that tween. Once it is started, no other code here can tell that it is running, stop it, or steer it. Most of the trouble comes from that single gap.

Take a balance of 100 that gains 50. The tween runs from 100 to 150. If another 50 arrives when the text reads 125, a second tween starts from 150 to 200 while the first is still writing. Both call SetAmount on the same Text, so within a frame whichever runs last wins, and the figure leaps from 125 to at least 150 without counting through the gap. Spending is odder still: if 40 is spent at that moment, the new balance is 110, and the second tween starts at 150, so the player sees the number jump up before it falls.

The branch for other items has a related fault. It calls ReadCurrency, which writes the full balance straight to the text. In the middle of the count from 100 to 150, the text goes to 150 at once, and the next tween tick pulls it back to perhaps 126. The storage init handler does the same thing with its own copy of those two lines.

The worst case leaves a wrong figure standing. OnDisable unsubscribes from the events but leaves the tween alone, and as far as I know LeanTween keeps advancing tweens on inactive objects. Suppose the panel is hidden during the count to 150, the balance falls to 30 while it is hidden, and the panel is shown again within the 0.7 seconds. The display presumably reads 30 when it is enabled, but the old tween goes on and finishes on 150. No event corrects that until the next update.

The last fault is one of precision. SetAmount takes a float, and every balance goes through it, even a plain read with no count involved. A float cannot hold every whole number above 16,777,216. A balance of 16,777,217 becomes 16,777,216 on the way in, and Mathf.FloorToInt then faithfully prints the wrong number. At larger balances the spacing between floats grows, and so does the possible error.

I want the display to know about its one count, so I store the tween's uniqueId in a nullable int, where null means that nothing is running. Cancelling by gameObject would be shorter and needs no field, but it would also stop any other tween on that object, such as a scale pulse a designer has attached. Cancelling by id touches only the count. The id has to be cleared when the count ends naturally, so the tween gets a completion callback, FinishCount, which clears it and writes currAmount.

For precision I tween progress from 0 to 1 instead of tweening the balance itself, and work out the figure in double from countFrom and currAmount. A double holds every int exactly, and SetAmount now takes an int, so a plain read never passes through a float at all. Rounding stays downwards, as today. Halfway from 100 to 150 gives 125 in both versions. Halfway from 125 to 110 is 117.5, which shows as 117. At the end, a balance of 16,777,217 shows as 16,777,217, because FinishCount writes the integer and does not depend on the last tick of the easing.

A change that arrives during a count should start from what the player sees, so SetAmount remembers the last figure in shownAmount. With the text at 125 and the balance going to 200, the new count runs from 125 to 200 and shows 162 at its halfway point. With 40 spent instead, it runs from 125 down to 110 and never jumps up. When no count is running, the start is still balance minus amountAdded, so the ordinary case of 100 to 150 over 0.7 seconds looks as it does now. The start has to be chosen before StopCount runs, since stopping clears the id that tells the two cases apart.

ReadCurrency needs a decision about what to do during a count. Always stopping the count would end the fighting, but any unrelated item update would then cut the animation short. Instead it compares the fresh balance with currAmount. If they match and a count is running, the count is already heading to the right place and is left alone. If they differ, the count is stopped and the fresh balance shown at once. The storage init handler can then simply call ReadCurrency and follow the same rule.

In OnDisable I stop the count and write currAmount. The write matters if only the component is disabled and the text remains on screen, because a cancelled count would otherwise leave a halfway figure such as 125 standing. The Text may sit elsewhere in the scene and already be destroyed during unloading, so that write checks Amount first. StopCount does nothing when the id is null, so disabling an idle display does not call into LeanTween.

The private SetAmount changes its parameter type, and its only callers should be in this class. The public fields and the event handlers keep their names and signatures, so scenes and prefabs that assign Amount and CurrencyID are unaffected. What I still have to check is that the LeanTween version in the project offers uniqueId, cancel by id and setOnComplete, which it probably does given the chained calls already in use here.

A test should pin down five things. Two quick gains of 50 from 100 should never show a lower figure after a higher one, and should end on 200. An update for another item during a count should leave the figure climbing without a jump. Hiding the panel, changing the balance to 30 and showing it again within 0.7 seconds should settle on 30. Disabling only the component during a count should leave the full balance on screen. A balance of 16,777,217 should appear exactly, both on a plain read and at the end of a count.

@@ -24,6 +24,21 @@
 	private int currAmount;
 
 	/// <summary>
+	/// The figure on screen, which trails the current amount during a count.
+	/// </summary>
+	private int shownAmount;
+
+	/// <summary>
+	/// The figure the running count started from.
+	/// </summary>
+	private int countFrom;
+
+	/// <summary>
+	/// The tween id of the running count, or null if there is none.
+	/// </summary>
+	private int? countTweenId;
+
+	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable()
@@ -42,6 +57,13 @@
 	{
 		VirtualItem.onItemBalanceUpdated -= HandleonVirtualItemBalanceUpdated;
 		VirtualStorage.onVirtualStorageInit -= HandleonVirtualStorageInit;
+		// A count left running could write an outdated balance after the panel is shown again.
+		StopCount();
+		// The text may already be destroyed while a scene unloads.
+		if(Amount != null)
+		{
+			this.SetAmount(currAmount);
+		}
 	}
 
 	/// <summary>
@@ -49,8 +71,7 @@
 	/// </summary>
 	void HandleonVirtualStorageInit()
 	{
-		currAmount = RalraTo.VirtualStorage.GetItemBalance(CurrencyID);
-		this.SetAmount(currAmount);
+		ReadCurrency();
 	}
 
 	/// <summary>
@@ -63,11 +84,13 @@
 	{
 		if(vi.ItemID.Equals(CurrencyID))
 		{
+			// Counts from the old balance: a balance of 150 after adding 50 counts from 100 to 150
+			// over 0.7 s. If a count is still running, the new one takes over from the figure on
+			// screen instead.
+			countFrom = countTweenId.HasValue ? shownAmount : balance - amountAdded;
+			StopCount();
 			currAmount = balance;
-			// Counts from the old balance: a balance of 150 after adding 50 counts from 100 to 150
-			// over 0.7 s.
-			int prevAmount = currAmount - amountAdded;
-			LeanTween.value(this.gameObject, this.SetAmount, prevAmount, balance, 0.7f).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true);
+			countTweenId = LeanTween.value(this.gameObject, this.SetCountProgress, 0f, 1f, 0.7f).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true).setOnComplete(this.FinishCount).uniqueId;
 		}
 		else
 		{
@@ -89,7 +112,14 @@
 	/// </summary>
 	private void ReadCurrency()
 	{
-		currAmount = RalraTo.VirtualStorage.GetItemBalance(CurrencyID);
+		int balance = RalraTo.VirtualStorage.GetItemBalance(CurrencyID);
+		// A running count that already ends on this balance is left to finish.
+		if(countTweenId.HasValue && balance == currAmount)
+		{
+			return;
+		}
+		StopCount();
+		currAmount = balance;
 		this.SetAmount(currAmount);
 	}
 
@@ -97,9 +127,42 @@
 	/// Sets the amount.
 	/// </summary>
 	/// <param name="value">Amount.</param>
-	private void SetAmount(float value)
+	private void SetAmount(int value)
 	{
-		// Tween values are fractional, so the shown figure is rounded down to a whole number.
-		Amount.text = Mathf.FloorToInt(value).ToString();
+		shownAmount = value;
+		Amount.text = value.ToString();
+	}
+
+	/// <summary>
+	/// Shows the figure for one point of the running count.
+	/// </summary>
+	/// <param name="progress">Progress from 0 to 1.</param>
+	private void SetCountProgress(float progress)
+	{
+		// Uses double because a float cannot hold every whole number above 16,777,216.
+		double value = countFrom + ((double)currAmount - countFrom) * progress;
+		// Values are fractional, so the shown figure is rounded down to a whole number.
+		this.SetAmount((int)Math.Floor(value));
+	}
+
+	/// <summary>
+	/// Ends a completed count on the exact balance.
+	/// </summary>
+	private void FinishCount()
+	{
+		countTweenId = null;
+		this.SetAmount(currAmount);
+	}
+
+	/// <summary>
+	/// Stops the running count, if any, and leaves the shown figure as it is.
+	/// </summary>
+	private void StopCount()
+	{
+		if(countTweenId.HasValue)
+		{
+			LeanTween.cancel(countTweenId.Value);
+			countTweenId = null;
+		}
 	}
 }
